On a drive with several SoE channels, the startup dialog can only delete the init commands of one channel per run, so clearing the whole drive means reopening the dialog for each channel. Offer a choice that covers all channels at once, leaving channel A preselected and single-channel devices as they are. The channel should only be pickable from the list, not typed. Because one run can send several deletes, failures should come in a single message at the end that names each delete that failed, including those that throw, which are silent today.

The channel combo box is filled in Init with one entry per channel, and the loop bound is inclusive. A device whose GetMaxDriveNo is 2 therefore gets three entries, for A, B and C. The index of an entry is also the channel number, and the OK handler passes SelectedIndex straight to ListOp_DelAllSoEChnInitCmd. That method puts the number into header.SubIndex and sends exactly one request, so one press of OK can clear only one channel.

For that three-channel device, clearing every channel takes three rounds through the dialog. Nothing in the request itself forces this. The channel is just a number in the header, and the method can be called once for each channel. What is missing is a way to say "all" in the list and a loop that acts on it.

I put the new entry after the last channel rather than before the first. The rule that the index equals the channel number then stays true for every real channel, and SelectedIndex = 0 still preselects channel A. Putting the entry on top would shift every channel by one and make a delete from all channels the default, which is a bad default for a destructive action.

For the text I reuse SOE_TXT_CHANNEL followed by the range, so the three-channel device shows "A-C" after the localised word. This avoids a new untranslated string, and the combo box probably has little room for a longer text anyway. The entry is added only when GetMaxDriveNo is greater than 0. With a value of 0 there is a single channel, and a range entry would only repeat it.

The meaning of an index now depends on the list holding exactly one set of entries. If Init ran twice on the same dialog, the present loop would append a second set. On the three-channel device, the second "A" would then sit at index 4, which is above GetMaxDriveNo and would be read as all channels. The caller does Init on a newly created dialog, so this probably never happens today. Still, Items.Clear before the loop is cheap and rules out an unintended wide delete.

Typed text is the other way to get a misleading index. The constructor sets no DropDownStyle for the channel combo box next to the checkbox texts, so it probably still has the WinForms default, which accepts free text. Typed text that selects no entry leaves SelectedIndex at -1. The present method then fails its 0 <= ch test, sends nothing and says nothing. An entry that reads like a range would invite somebody to type "B-C", so I set the style to DropDownList.

Sending several requests in one run makes the present error handling inadequate. Each delete method shows its own box with the text "Error during execution!" when AskReq returns false. With three channels, two failures would give two identical boxes and no hint of which channels are affected. The same ambiguity already exists when the fixed delete is combined with a channel delete.

Exceptions are worse, because every delete method ends in an empty catch block. If AskReq throws, the user sees nothing, the handler carries on, and the run looks like a success. For a loop over channels, I want a channel that throws to be reported exactly like one whose request is refused, and the remaining channels should still be tried.

I therefore split sending from reporting. The four ListOp_Del methods only build their header and return the result of AskReq. A small helper, RunDelete, runs one of them, treats false and an exception alike, adds a name to a list on failure and sets reloadRequest. The OK handler owns the list and shows one box after the last request if the list is not empty.

RunDelete takes a Func<bool> rather than the request code and payload. The methods differ in more than the code: the fixed and user deletes pass null as data, while the combined and channel deletes pass an empty array, and only the channel delete fills SubIndex. Keeping each AskReq call in its own method leaves what goes to the device as it is. Folding the four into one parameterised sender would tempt me to unify null and the empty array, and I have no reason to assume that AskReq treats them the same.

The names in the message come from what the user has just ticked. A failed fixed or user delete uses the text of its checkbox, the combined delete uses the text of the selected operation, and a channel delete uses its checkbox text plus the channel entry. Take a run where the fixed delete succeeds and channel B is refused. Today it ends with the bare "Error during execution!". Under the new code the same first line is followed by a line that ends in the entry for channel B.

Following the index through the loop shows that single picks behave as before. On the three-channel device, index 1 is not above GetMaxDriveNo, so only ch == 1 matches and one request with SubIndex 1 goes out. Index 3 is above 2, so channels 0, 1 and 2 each get a request in that order. An index of -1 matches no channel and still sends nothing.

Some behaviour should deliberately stay. When the fixed and user boxes are both ticked, the single combined request still goes out and the channel option is still skipped. A failed delete still sets reloadRequest, which matters because the caller checks ReloadRequest after the dialog and some of the deletes may have worked. The comment on ListOp_ChangeTranInitCmd contrasts it with the try/catch in the delete methods, so its wording has to follow the move into RunDelete, while the method itself keeps its behaviour.

A test needs a stand-in for AskReq and should pin down the requests as well as the message. For GetMaxDriveNo 2 it should expect four entries with index 0 selected, and three requests with SubIndex 0, 1 and 2 when the last entry is picked. For GetMaxDriveNo 0 it should expect one entry. A further case should refuse channel 0 and throw on channel 1, then check that channel 2 is still sent, that exactly one message names the first two channels, and that ReloadRequest is true.

@@ -11,6 +11,7 @@
 using static AlnoTo.Direct.EtherCAT.MailBox;
 using MiriRel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +77,8 @@
 			checkBox_DelAllFixedInitCmd.Text = ZentaDex_Resource.STARTUP_LISTOP_DELALLFIXED;
 			checkBox_DelAllUserInitCmd.Text = ZentaDex_Resource.STARTUP_LISTOP_DELALLUSER;
 			checkBox_DelAllSoEChnInitCmd.Text = ZentaDex_Resource.STARTUP_LISTOP_DELFROMSOECHANNEL;
+			// The picked index decides which channels are deleted, so free text is not allowed.
+			comboBox_DelSoEChannel.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.SetMyFormStyle();
 		}
 
@@ -143,11 +146,16 @@
 			checkBox_IfNotExist.Checked = false;
 			if (this.sl.mailSoE != null)
 			{
+				comboBox_DelSoEChannel.Items.Clear();
 				// The bound is inclusive: GetMaxDriveNo 1 gives two items, "A" and "B", so an
 				// item's index equals the channel number later passed to
 				// ListOp_DelAllSoEChnInitCmd.
 				for (int i = 0; i <= this.sl.mailSoE.GetMaxDriveNo; i++)
 					comboBox_DelSoEChannel.Items.Add(ZentaDex_Resource.SOE_TXT_CHANNEL + " " + ((char)('A' + i)).ToString());
+				// With several channels one more item, e.g. "A-B", follows the last channel and
+				// stands for all of them.
+				if (this.sl.mailSoE.GetMaxDriveNo > 0)
+					comboBox_DelSoEChannel.Items.Add(ZentaDex_Resource.SOE_TXT_CHANNEL + " A-" + ((char)('A' + this.sl.mailSoE.GetMaxDriveNo)).ToString());
 				comboBox_DelSoEChannel.SelectedIndex = 0;
 			}
 			else
@@ -197,19 +205,22 @@
 					;
 					break;
 				case 2:					
+					List<string> failed = new List<string>();
 					// If the user re-checks both boxes after ticking the SoE one, this branch runs
 					// and the SoE channel option is not sent.
 					if (checkBox_DelAllFixedInitCmd.Checked && checkBox_DelAllUserInitCmd.Checked)
-						ListOp_DelAllInitCmd();
+						RunDelete(comboBoxListOperations.Text, ListOp_DelAllInitCmd, failed);
 					else
 					{
 						if (checkBox_DelAllFixedInitCmd.Checked)
-							ListOp_DelAllFixedInitCmd();
+							RunDelete(checkBox_DelAllFixedInitCmd.Text, ListOp_DelAllFixedInitCmd, failed);
 						if (checkBox_DelAllUserInitCmd.Checked)
-							ListOp_DelAllUserInitCmd();
+							RunDelete(checkBox_DelAllUserInitCmd.Text, ListOp_DelAllUserInitCmd, failed);
 						if (checkBox_DelAllSoEChnInitCmd.Checked)
-							ListOp_DelAllSoEChnInitCmd(comboBox_DelSoEChannel.SelectedIndex);
+							DelSoEChannels(comboBox_DelSoEChannel.SelectedIndex, failed);
 					}
+					if (failed.Count > 0)
+						VELRETORMessageBox.Show(null, "Error during execution!\n" + string.Join("\n", failed), CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Stop, VELRETORMessageBoxDefaultButton.Button1);
 					break;
 				case 3:					
 					ListOp_ChangeTranInitCmd();
@@ -229,8 +240,8 @@
 
 		/// <summary>
 		/// Sends a CoE mailbox header with Index 0x1000 and ExtraFlag holding the transition code
-		/// from tranFromStr. Unlike the delete methods there is no try/catch, so an exception from
-		/// AskReq reaches the OK handler.
+		/// from tranFromStr. Unlike the deletes run by RunDelete there is no try/catch, so an
+		/// exception from AskReq reaches the OK handler.
 		/// </summary>
 		private void ListOp_ChangeTranInitCmd()
 		{
@@ -247,84 +258,78 @@
 		}
 
 		/// <summary>
-		/// The header carries only the mail type, with no payload and length 0; an exception is
-		/// swallowed without a message, and reloadRequest is still set.
-		/// </summary>
-		private void ListOp_DelAllFixedInitCmd()
-		{
+		/// Runs one delete request and adds its name to failed when it returns false or throws.
+		/// reloadRequest is set either way.
+		/// </summary>
+		private void RunDelete(string name, Func<bool> request, List<string> failed)
+		{
+			bool done = false;
 			try
 			{
-				MBDataHeader header = new MBDataHeader();
-				header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
-				if (!AlnoTo.EtherCAT.MailBox.AskReq(header, null, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DellAllFixInitCmd))
-				{
-					VELRETORMessageBox.Show(null, "Error during execution!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Stop, VELRETORMessageBoxDefaultButton.Button1);
-				}
+				done = request();
 			}
 			catch { }
+			if (!done)
+				failed.Add(name);
 			this.reloadRequest = true;
 		}
 
 		/// <summary>
+		/// The index is the picked item of the channel list: a channel number, or the item after
+		/// the last channel for all of them. Every channel is a request of its own.
+		/// </summary>
+		private void DelSoEChannels(int index, List<string> failed)
+		{
+			bool all = index > sl.mailSoE.GetMaxDriveNo;
+			for (int ch = 0; ch <= sl.mailSoE.GetMaxDriveNo; ch++)
+			{
+				if (all || ch == index)
+					RunDelete(checkBox_DelAllSoEChnInitCmd.Text + " " + comboBox_DelSoEChannel.Items[ch], () => ListOp_DelAllSoEChnInitCmd(ch), failed);
+			}
+		}
+
+		/// <summary>
+		/// The header carries only the mail type, with no payload and length 0.
+		/// </summary>
+		private bool ListOp_DelAllFixedInitCmd()
+		{
+			MBDataHeader header = new MBDataHeader();
+			header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
+			return AlnoTo.EtherCAT.MailBox.AskReq(header, null, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DellAllFixInitCmd);
+		}
+
+		/// <summary>
 		/// Same pattern as the fixed delete, with the user-command request code.
 		/// </summary>
-		private void ListOp_DelAllUserInitCmd()
-		{
-			try
-			{
-				MBDataHeader header = new MBDataHeader();
-				header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
-				if (!AlnoTo.EtherCAT.MailBox.AskReq(header, null, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DelAllUserInitCmd))
-				{
-					VELRETORMessageBox.Show(null, "Error during execution!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Stop, VELRETORMessageBoxDefaultButton.Button1);
-				}
-			}
-			catch { }
-			this.reloadRequest = true;
+		private bool ListOp_DelAllUserInitCmd()
+		{
+			MBDataHeader header = new MBDataHeader();
+			header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
+			return AlnoTo.EtherCAT.MailBox.AskReq(header, null, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DelAllUserInitCmd);
 		}
 
 		/// <summary>
 		/// Combined delete: passes an empty array rather than null, still with length 0.
 		/// </summary>
-		private void ListOp_DelAllInitCmd()
-		{
-			try
-			{
-				MBDataHeader header = new MBDataHeader();
-				header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
-				byte[] rData = new byte[0];
-				if (!AlnoTo.EtherCAT.MailBox.AskReq(header, rData, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DellAllInitCmd))
-				{
-					VELRETORMessageBox.Show(null, "Error during execution!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Stop, VELRETORMessageBoxDefaultButton.Button1);
-				}
-			}
-			catch { }
-			this.reloadRequest = true;
-		}
-
-		/// <summary>
-		/// The channel travels in SubIndex. Only 0..GetMaxDriveNo is sent, so an empty channel list
-		/// (SelectedIndex -1) sends nothing; reloadRequest is set regardless.
-		/// </summary>
-		private void ListOp_DelAllSoEChnInitCmd(int ch)
-		{
-			try
-			{				
-				if ((ch <= sl.mailSoE.GetMaxDriveNo) && (0 <= ch))
-				{					
-					MBDataHeader header = new MBDataHeader();
-					header.SubIndex = (byte)ch;
-					header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
-					byte[] rData = new byte[0];
-					if (!AlnoTo.EtherCAT.MailBox.AskReq(header, rData, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DelAllSoEChInitCmd))
-					{
-						VELRETORMessageBox.Show(null, "Error during execution!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Stop, VELRETORMessageBoxDefaultButton.Button1);
-					}
-				}
-			}
-			catch { }
-			this.reloadRequest = true;
-		}		
+		private bool ListOp_DelAllInitCmd()
+		{
+			MBDataHeader header = new MBDataHeader();
+			header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
+			byte[] rData = new byte[0];
+			return AlnoTo.EtherCAT.MailBox.AskReq(header, rData, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DellAllInitCmd);
+		}
+
+		/// <summary>
+		/// The channel travels in SubIndex; DelSoEChannels passes only 0..GetMaxDriveNo.
+		/// </summary>
+		private bool ListOp_DelAllSoEChnInitCmd(int ch)
+		{
+			MBDataHeader header = new MBDataHeader();
+			header.SubIndex = (byte)ch;
+			header.MailType = (byte)MailTypes.ECT_MBXPROT_COE;
+			byte[] rData = new byte[0];
+			return AlnoTo.EtherCAT.MailBox.AskReq(header, rData, 0, sl.physNum, MailTypes.ECT_MBXPROT_COE, MailRequest.MailReq_DelAllSoEChInitCmd);
+		}
 
 		/// <summary>
 		/// Closes without sending anything; SelectedOperation and ReloadRequest keep their values.
